An ally gun whose difficulty is changed while it is enabled can keep reacting to player registration after it is disabled, or never react at all. Its listening should always match the current difficulty, and a disabled gun should leave no handler behind.

OnDisable decides whether to drop the OnRegisterPlayer handler by looking at difficulty as it stands at that moment. The subscription, though, is made in OnEnable from the value it had then, and SetDifficulty overwrites the field in between without touching the event. The two ends only balance if the difficulty in OnDisable falls on the same side of the Hard-or-Veteran check as it did in OnEnable, and a SetDifficulty call while the component is enabled can change that. AllyShip collects these components from its own object, so it probably sets their difficulty at runtime, though that call still has to be checked.

Take a gun enabled on Hard and then given SetDifficulty(DifficultyType.Easy). At present the switch in OnDisable matches no case, so EventManager_OnRegisterPlayer stays attached to an event reached through the EventManager type, which keeps the component referenced. If the gun is enabled again and raised to a Hard scene, it is attached twice and one disable removes only one copy. In the other direction, a gun enabled on Easy and then set to Veteran never starts listening. With the new lines the first gun detaches as soon as it is set to Easy, and the second attaches as soon as it is set to Veteran.

Removing a handler that is not attached does nothing in C#, so OnDisable can remove it unconditionally. I prefer that to a flag recording whether we subscribed, which would be one more piece of state to keep in step. An unconditional removal alone would cure the leak but leave the Easy to Veteran case deaf, so SetDifficulty has to act too. It removes before it adds, so going from Hard to Veteran, or setting Hard twice, still leaves exactly one handler.

SetDifficulty should touch the event only when isActiveAndEnabled is true; on a disabled gun it just stores the value, and OnEnable subscribes later. A gun switched to Hard after the player has registered hears only the next registration, and I leave that as it is. Tests should pin down both directions of change, a repeated Hard, a call while disabled, and that no handler survives a disable. The header comment should mention the new role of SetDifficulty.

@@ -3,6 +3,7 @@
  * behavior agent orders it to attack. Spawned shells go on the PlayerFire layer. OnEnable hooks
  * the agent's attack event and raises the difficulty to the scene's when that is higher. On Hard
  * or Veteran it also listens for the player being registered. OnDisable removes the same handlers.
+ * SetDifficulty starts or stops that listening at once when the component is enabled.
  */
 using UnityEngine;
 using WelbeVel;
@@ -55,18 +56,25 @@
             BehaviorAgent.OnShipAttack -= FireCommand;
         }
 
-        switch (difficulty)
-        {
-            case DifficultyType.Hard:
-            case DifficultyType.Veteran:
-                EventManager.OnRegisterPlayer -= EventManager_OnRegisterPlayer;
-                break;
-        }
+        // Removed whatever the difficulty is now; this does nothing if it was never added.
+        EventManager.OnRegisterPlayer -= EventManager_OnRegisterPlayer;
     }
 
     public void SetDifficulty(DifficultyType type)
     {
         difficulty = type;
+
+        // While disabled nothing is hooked; OnEnable subscribes from the stored difficulty.
+        if (isActiveAndEnabled)
+        {
+            // Remove first so that repeated calls never leave the handler attached twice.
+            EventManager.OnRegisterPlayer -= EventManager_OnRegisterPlayer;
+
+            if (type == DifficultyType.Hard || type == DifficultyType.Veteran)
+            {
+                EventManager.OnRegisterPlayer += EventManager_OnRegisterPlayer;
+            }
+        }
     }
 
     Ship player;
